The fee breakdown for a payment always mixes over payments in with the money applied to fees, so a caller who wants only what went to real fees, for a receipt for example, cannot get it reliably from the returned rows. Let callers of the payment class ask for the breakdown without over payments. Existing calls must keep returning what they return today.

GetFeesPaidByPaymentKey builds one fixed query. Its filter is T.TRNTYPE IN ('FPAY', 'OVER'), and the rows are grouped by F.APFEEKEY, F.FEEDESC and B.CODE. The caller has no say in which transaction types are counted, and once the amounts are summed per group nothing in the result tells the two types apart. That matters to anyone who wants to state what a payment did for actual fees and not what was left over.

Take a payment with an FPAY transaction of 75.00 on fee 40 and an OVER transaction of 25.00 on fee 1. Today the result holds both rows. A caller could drop the second one by its key, but that trick fails as soon as both types sit on one fee: FPAY 75.00 and OVER 5.00 on fee 40 under the same budget code come back as a single row of 80.00, and the 75.00 cannot be recovered. So the choice has to be made in the query itself and not by filtering the DataSet afterwards.

I add an overload that takes IncludeOverPayments, and the existing method passes true to it. With true the filter text is exactly the present one, so both examples give the same rows as before. With false only FPAY is counted and the fee key must be above 1: the first example gives the single 75.00 row for fee 40, and the second gives 75.00 in place of 80.00. The key condition is there because fee key 1 is presented as an over payment in this breakdown. Without it, an FPAY transaction booked on that key would still put an over payment row into a result that promises none.

I prefer an overload to an optional parameter on the existing method. The one-argument form is probably what IFeePayment declares, and a method with an extra optional parameter does not satisfy such a declaration. The cost is that code holding the component as IFeePayment, as the overpayment refund code does, has to work with FeePayment itself to reach the new form until the interface offers it too. The payment key condition, the grouping and the ordering are shared by both forms, so they cannot drift apart.

A test should pin down three payments: one with the two transactions on separate fees, one with both types on the same fee and budget code, and one with only an OVER transaction. For the last, the form without over payments selects no rows. Whether the data layer reports that as plain success or as a no-data result still has to be checked, though a payment without any matching transaction probably raises the same question already. The test should also compare the old call with the new one given true, since those must agree row for row.

@@ -168,9 +168,21 @@
 		/// <summary>
 		/// Returns, for each fee and budget-number code, the summed amount of FPAY and OVER
 		/// transactions tied to this payment by APPAYKEY or REFTRNNO, ordered by fee key
-		/// descending. dsRet stays null when the query fails.
+		/// descending. dsRet stays null when the query fails. Over payments are always included;
+		/// use the overload with IncludeOverPayments to leave them out.
 		/// </summary>
 		public Result GetFeesPaidByPaymentKey(out System.Data.DataSet dsRet)
+		{
+			return GetFeesPaidByPaymentKey(out dsRet, true);
+		}
+
+		/// <summary>
+		/// Returns the same columns in the same order as the overload above. When
+		/// IncludeOverPayments is false, only FPAY transactions on fee keys above 1 are summed, so
+		/// a fee with 75.00 FPAY and 5.00 OVER is returned as 75.00 instead of 80.00. A payment
+		/// that holds nothing but over payments then has no rows to return.
+		/// </summary>
+		public Result GetFeesPaidByPaymentKey(out System.Data.DataSet dsRet, bool IncludeOverPayments)
 		{
 			Result result = Result.Success;
 
@@ -181,7 +193,17 @@
 			strQry += " WHERE T.BGTNOKEY = B.BUDGETNUMBERKEY";
 			strQry += " AND T.APFEEKEY = F.APFEEKEY AND (T.APPAYKEY = " + this.PaymentKey;
 			strQry += " OR T.REFTRNNO = " + this.PaymentKey + ")";
-			strQry += " AND T.TRNTYPE IN ('FPAY', 'OVER')";
+			if (IncludeOverPayments)
+			{
+				strQry += " AND T.TRNTYPE IN ('FPAY', 'OVER')";
+			}
+			else
+			{
+				// Fee key 1 is presented as "Over Payment" below, so it is left out together with
+				// the OVER transactions.
+				strQry += " AND T.TRNTYPE = 'FPAY'";
+				strQry += " AND F.APFEEKEY > 1";
+			}
 			strQry += " GROUP BY F.APFEEKEY, F.FEEDESC, B.CODE";
 			strQry += " ORDER BY F.APFEEKEY DESC, F.FEEDESC";
 
